The ASCE member override window remembers the last chosen criterion in an index shared by every instance, but nothing records when that index changes or what a newly opened window gets back. When a window comes up on an unexpected criterion, there is no trail to follow. Trace output should show each change and each restore, name the criterion, and flag an index that matches none. The remembered value must behave as before.

SaveSelection copies its argument into the static SelectionIndex and GetSelection returns it. Neither says anything. Because the field is static, the value one window leaves behind is what the next window receives, so a surprising start state may come from a window that is already closed. The main form keeps one of these windows in a field and creates it with itself as parent, so the history can span several openings. Also, SaveSelection accepts any integer without comment, although Selections0 holds only three criteria.

I want the trace written at these two methods, since all reads and writes in this pair pass through them. A bare number would force the reader to look up the array order, so I resolve the index against Selections0 and print the type name of the criterion. That the index refers to this array is an inference from the naming and the fixed order; how the base form uses it still has to be checked. I considered rejecting or clamping an index outside the array, but that would change what the next window gets, and the base form may pass such a value on purpose, for example for no choice. So the message only flags it.

Take a stored 0 and a save of 2. Today the field becomes 2 in silence. With the change it still becomes 2, and the trace carries "Saved index 2 (SelectMemberOverrideAsceBoltI), was index 0 (SelectMemberOverrideAsceGeneral)". A following GetSelection returns 2 as it does now and traces "Restored index 2 (SelectMemberOverrideAsceBoltI)". If 3 is saved, it is stored and returned as before, but it is described as "index 3 (outside the 3 criteria)". The same wording covers -1, and the bounds test keeps the description from indexing past the array.

Saving the value that is already stored writes nothing, because a repeat says nothing new and the base form may save often. Restores are always traced, as that is the moment a window takes over the shared value. If the base constructor happens to call GetSelection, the description still works: C# runs instance field initialisers before the base constructor, so Selections0 is already filled. I use System.Diagnostics.Trace with the form name as category, so the lines can be told apart from other output. Trace rather than Debug keeps them available in release builds, provided the build defines TRACE, which it probably does.

A test should attach a trace listener and drive the two methods through a small subclass. It should pin down that a change from 0 to 2 gives one message with both criteria, that saving 2 again gives none, and that 3 and -1 are flagged without an exception. It should also check that GetSelection returns exactly what was saved in every case. Since the field is static, each test has to set its own starting index first.

@@ -34,10 +34,17 @@
 			InitializeComponent();
     }
     protected override void SaveSelection(int selectionIndex) {
+      // Only real changes are traced, so saving the same index again stays quiet.
+      if (selectionIndex != SelectionIndex) {
+        TraceSelection("Saved " + DescribeSelection(selectionIndex) +
+                       ", was " + DescribeSelection(SelectionIndex));
+      }
       // For example, saving 2 in one window makes GetSelection return 2 in the next window opened.
       SelectionIndex = selectionIndex;
     }
     protected override int GetSelection() {
+      // The index may come from another window, so trace what this one starts with.
+      TraceSelection("Restored " + DescribeSelection(SelectionIndex));
       return SelectionIndex;
     }
 
@@ -61,6 +68,26 @@
                          new SelectMemberOverrideAsceAn2Ag(),
                          new SelectMemberOverrideAsceBoltI()};
 
+    /// <summary>
+    /// Describes an index for the trace output, with the type name of its criterion. An index
+    /// that matches no criterion is flagged, not rejected.
+    /// </summary>
+    /// <param name="index">index to describe</param>
+    private string DescribeSelection(int index) {
+      if (index < 0 || index >= Selections0.Length) {
+        return "index " + index + " (outside the " + Selections0.Length + " criteria)";
+      }
+      return "index " + index + " (" + Selections0[index].GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Writes a message about the shared index to the trace listeners.
+    /// </summary>
+    /// <param name="message">message text</param>
+    private static void TraceSelection(string message) {
+      System.Diagnostics.Trace.WriteLine(message, "FrmSelectMemberOverrideASCE");
+    }
+
     public override SelectBase[] Selections() {
       // Hands out this instance's array itself rather than a copy, so callers share its elements.
       return Selections0;
